A technician's qualification and professional body are chosen from two unrelated lists. Nothing in the program records that a "perito industriale" normally belongs to the "Collegio dei periti industriali", so users have to match them by hand and can easily pair them wrongly.

Given a qualification code, it should be possible to obtain the code of the body that normally goes with it. Use "Altro" where the list has no specific body. Give no suggestion for unknown codes, or for building science (12), which can lead to several bodies. Existing codes, labels and their order must stay as they are, and no screen changes yet.

OrdineTecnico_IT is a plain dictionary from a numeric code to an Italian label, and TitoloTecnico_IT, which ends just above it with code 28, "Altro", has the same shape. Each answers one question: what text belongs to this code. Neither says anything about the other, although in practice a qualification largely determines the body a technician registers with. The pages fill one picker from each dictionary and store the two codes separately, so the link between them exists only in the user's head.

The need is therefore for data plus a small way to ask for it. The natural home is beside the two dictionaries, because the relation is made of their codes and has to be maintained with them. If it lived in a page, it would have to be repeated, since both the settings page for the technician and the subject detail panel offer the same two choices. I keep the relation in a private table, OrdineDelTitolo, and expose one method, OrdineConsigliato, so callers depend on the answer and not on how the table is laid out.

I considered deriving the match from the labels, for instance by looking for a common word such as "periti". That is fragile: the labels are display text, a wording correction would silently change the result, and many degrees share no word with their body. An explicit table of codes is longer but can be read and reviewed row by row. I also considered keying it by body with a list of qualifications, which is more compact, but the question goes from qualification to body, and a direct table answers it with one lookup. It also refuses a qualification entered twice, because a repeated key in a Dictionary initializer throws.

Several qualifications, such as geology, physics and mathematics, have no dedicated body among the nine entries. For these the honest answer is the existing "Altro" entry, code 9. That code would recur many times in the table, so I name it OrdineAltro and use the name in OrdineTecnico_IT as well. It is a compile-time constant with the value 9, so the dictionary keeps the same key, label and position. That matters because the pages translate a picker's position into a code through the key order, and the codes are probably saved with the records.

"Altro" and "no suggestion" have to remain distinct. "Altro" is a real choice a user can make, while an unset or unknown code should not produce any choice at all. The method therefore returns a nullable int: null means the program has no opinion. Returning 9 as a general fallback would be simpler for callers, but it would turn a blank qualification into an apparently deliberate answer. Building science, code 12, is the one known qualification I leave out on purpose, because it can lead to more than one body and picking one would mislead. A comment above the table says so, otherwise the missing row would look like an oversight.

Take qualification 8, the industrial technician diploma. Today the dictionaries give its label, and body 6 gives "Collegio dei periti industriali", but nothing leads from 8 to 6. With the table, OrdineConsigliato(8) returns 6. For 28, "Altro", the result is 9, which is again "Altro" among the bodies. For 12, for 0 and for 24, which has no row, the result is null.

Nothing that exists changes for callers: the pages keep reading the same dictionaries and no picker is preselected by this alone. Wiring the suggestion into the pages is a separate decision, mainly because it must not overwrite a body the user has already chosen. The comment above the class now mentions correspondences too, since the class no longer holds only lists of labels.

A test should check that every non-null result is a key of OrdineTecnico_IT, and that every key of TitoloTecnico_IT except 12 gets a result, so a qualification introduced later without a row is noticed. It should also pin 8 to 6, 28 to 9, and null for 12 and 0. The pairings themselves are domain judgement, particularly those for environmental science and planning, and deserve a look from someone who knows the registration rules.

@@ -5,7 +5,7 @@
 {
     #region Enums
 
-    // Enums dei soggetti
+    // Enums dei soggetti e corrispondenze tra i loro codici
     public static class ConstsSoggetti
     {
         #region Enums Soggetto
@@ -50,6 +50,9 @@
             { 28, "Altro" }
         };
 
+        // Codice dell'ordine "Altro", usato anche per i titoli senza un ordine specifico in elenco
+        public const int OrdineAltro = 9;
+
         // Ordine Tecnico
         public static readonly Dictionary<int, string> OrdineTecnico_IT = new Dictionary<int, string>()
         {
@@ -61,8 +64,46 @@
             { 6, "Collegio dei periti industriali" },
             { 7, "Ordine degli agronomi" },
             { 8, "Collegio dei periti agrari" },
-            { 9, "Altro" }
+            { OrdineAltro, "Altro" }
         };
+
+        // Ordine abituale per ogni titolo (codice titolo, codice ordine).
+        // Il titolo 12 (scienze e tecniche dell'edilizia) manca di proposito: può portare a più ordini
+        private static readonly Dictionary<int, int> OrdineDelTitolo = new Dictionary<int, int>()
+        {
+            { 1, 1 },            // Ingegneria (magistrale)
+            { 2, 1 },            // Ingegneria (diploma di laurea)
+            { 3, 3 },            // Scienze ambientali
+            { 4, 5 },            // Geometra
+            { 5, 2 },            // Architettura (magistrale)
+            { 6, 2 },            // Architettura (diploma di laurea)
+            { 7, 4 },            // Scienze chimiche
+            { 8, 6 },            // Perito industriale
+            { 9, 7 },            // Scienze e tecnologie agrarie
+            { 10, 7 },           // Scienze forestali e ambientali
+            { 11, 8 },           // Perito agrario
+            { 13, OrdineAltro }, // Scienze e tecnologie fisiche
+            { 14, OrdineAltro }, // Scienze geologiche
+            { 15, OrdineAltro }, // Fisica
+            { 16, 2 },           // Pianificazione territoriale ed urbanistica
+            { 17, OrdineAltro }, // Scienze della natura
+            { 18, OrdineAltro }, // Scienze e tecnologie geologiche
+            { 19, 2 },           // Scienze della pianificazione territoriale
+            { 20, 7 },           // Scienze agrarie e forestali
+            { 21, 3 },           // Scienze per l'ambiente e la natura
+            { 22, OrdineAltro }, // Scienze matematiche
+            { 23, OrdineAltro }, // Matematica
+            { 25, OrdineAltro }, // Scienze geofisiche
+            { 26, 4 },           // Scienze e tecnologie chimiche
+            { 27, OrdineAltro }, // Agrotecnico
+            { 28, OrdineAltro }  // Altro
+        };
+
+        // Codice dell'ordine consigliato per il titolo, null se non c'è un suggerimento
+        public static int? OrdineConsigliato(int titolo)
+        {
+            return OrdineDelTitolo.TryGetValue(titolo, out int ordine) ? ordine : (int?)null;
+        }
 
         #endregion
     }
